Linear blocks in the look-ahead list that repeat the previous point upset the speed adaptation. The planar corner test gives such a block a heading of 0 degrees, so straight paths get false stops and real corners can be missed. A repeated point also hides the real neighbouring move from the 3D edge test and from the check for a following code 0 block.

Repeated points should not affect these decisions and should carry on the speed already reached. They should copy the programmed speed only of a linear predecessor. If the list holds no real move on one side, the point stays a stop. Paths without repeated points must behave as today.

The weak spot is the heading calculation. It uses Math.Atan2 on the difference between two points, and when the points coincide both arguments are zero and the answer is 0 degrees. That looks like a valid heading along the first plane axis, but it only means there was no movement. CalcSglp feeds it consecutive points n-1, n and n+1 without checking that they differ, so a G1 block that repeats its predecessor enters the comparison with an invented direction.

Take a straight path along the second plane axis: (0,0), (0,100), (0,100) again, (0,200), with a corner threshold of, say, 30 degrees. At the first (0,100) the present lines compare 90 with 0 and get a difference of 90. At the repeated block they compare 0 with 90 and get 90 again. Both count as corners on a perfectly straight line. Once the repeat is passed over, both blocks compare 90 with 90, the difference is 0 and neither is a corner.

The opposite error is worse. Suppose the path arrives at heading 20, repeats the point, and leaves at heading -20. The true change is 40 degrees, above the same threshold. Today it is split into 20 against 0 and then 0 against -20, so each half is 20 and the corner disappears. With the real moves compared, both blocks at that point see 40 degrees and are marked with a RealActVel of zero. So simply ignoring a block with an undefined heading is not enough: the test has to reach the real move on the other side.

I therefore want a small notion of a repeated point: a G1 block in which no axis differs from the previous block, or from LastCounter for block 0. Two searches, backward and forward, find the nearest block that is not such a repeat. A block that is not G1 never counts as a repeat, so a search always ends at a change of motion type and cannot join two separate cuts across a rapid.

I considered using the measured block length as the criterion, since LenTotSpaceAxes is already tested against zero. The catch is that a length may cover only the work plane in some modes, and then a move of an axis outside the plane would look like a repeat. Passing over a plunge and carrying speed through it would be a poor trade, so I compare every axis. A real move outside the plane keeps the heading of 0 it gets now; that is a separate question and I leave it alone.

Removing repeated blocks from the list would be the other route. I do not want that here, because the list belongs to the surrounding program and other code probably relies on its indexes. Reading through the repeats leaves the list's contents and order intact.

In the planar test the incoming move is block n itself, or the last real move before it if block n is a repeat. The outgoing move is the first real one after n. Its starting point is the position at n, because everything between them is a repeat, so when there are no repeats the two headings come from exactly the same points as now. The check that blocks n-1, n and n+1 are G1 also gives the same answer in that ordinary case.

A search can also run off the list. If only repeats follow, the next direction is unknown, and today the answer depends on whether the incoming heading happens to be near 0. I treat the point as a stop, in line with what the same branch already does for a change of motion type, and do the same when no earlier real move can be found. This is the cautious choice, though it does mean that a path along heading 0 ending in a repeat now gets a stop where it previously got none. When the list grows, a later analysis will probably look at the point again.

The 3D edge test has a related set of problems. Of the blocks before n, it checks the code of block n-1 only, so a rapid followed by a repeated G1 point is concealed and the next move can be reported as an edge although no linear move came before it. On a genuine edge it sets RealActVel to zero on block n-1 only. If that block is a repeat, the one that actually travelled to the corner still claims to arrive at speed. Checking the last real move and zeroing every block from it up to n-1 cures both.

With a first-axis move, a repeat and then a second-axis move as blocks 1, 2 and 3, an edge found at block 3 currently zeroes only block 2. Afterwards blocks 2 and 1 are both zeroed, since both end at the corner. If no earlier real move is in the list, I do not suppress the edge, because the present lines do not either, and the zeroing then runs down to block 0. I also add an explicit early return when the current block has no length, so the test does not rest on how undefined cosines compare.

The speed estimate needs one matching rule. GetRealVel returns at once when no acceleration distance is needed and leaves RealActVel as it was. For a repeat this can leave an old value in place: if the previous block reached 1500, the repeat is also programmed at 1500 and its own RealActVel still holds 0, it stays at 0. A block without movement cannot change speed, so it takes the previous block's RealActVel, giving 1500 here. The corner result is checked first, so a repeat sitting on a corner still ends at zero.

Two places in AfcAnalize follow the same idea. A block of zero length copies the programmed Vel of its predecessor whatever that block's code, so after a rapid it can take on the rapid's speed; I limit the copy to a G1 predecessor and otherwise let the block keep its own Vel. The rule that gives a linear block its RealVel when a block with code 0 follows looks only at Count + 1, so a repeat between the cut and the rapid defeats it. Looking at the next real move restores it, and if there is none the rule does not fire, just as now.

For callers nothing changes in shape. The CPU class builds one NsAfc from its master and calls AfcAnalize without arguments, and both stay as they are. What it can notice is different Vel and RealActVel values in lists that contain repeated points. The searches cost a few comparisons per block and grow only with a run of consecutive repeats, which I expect to be short.

Tests should pin the straight path with a repeat, the 20 to -20 corner hidden by a repeat, and several repeats in a row. They should also cover a repeat at the end of the list, a repeat between a cut and a rapid in both orders, and the 3D corner where each block ending at the point must show zero. A path without repeats should give identical values before and after, and a move outside the work plane should not be classed as a repeat.

@@ -151,6 +151,82 @@
         }
 
         /// <summary>
+        /// True when block n is a G1 that leaves every axis where the previous block, or
+        /// LastCounter for block 0, already put it. All axes are compared, so a move outside the
+        /// work plane is not a repeated point.
+        /// </summary>
+        private bool IsRepeatedPoint(int n)
+        {
+            if (MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n].m_CodeG != 1) return false;
+
+            for (int i = 0; i < MyMaster.GetLoadConfig.Nassi; i++)
+            {
+                if (n == 0)
+                {
+                    if (MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n].AxisCounter[i] != MyMaster.GetLink.MyCpu.VarCpu[0].LastCounter.AxisCounter[i])
+                        return false;
+                }
+                else
+                {
+                    if (MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n].AxisCounter[i] != MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n - 1].AxisCounter[i])
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the nearest block before n that is not a repeated point, or -1 when the list
+        /// holds none. A block that is not G1 always ends the search.
+        /// </summary>
+        private int GetPrevMove(int n)
+        {
+            for (int k = n - 1; k >= 0; k--)
+            {
+                if (!IsRepeatedPoint(k)) return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Index of the nearest block after n that is not a repeated point, or -1 when the list
+        /// holds none. A block that is not G1 always ends the search.
+        /// </summary>
+        private int GetNextMove(int n)
+        {
+            for (int k = n + 1; k < MyMaster.GetLink.MyCpu.VarCpu[0].LhK.Count; k++)
+            {
+                if (!IsRepeatedPoint(k)) return k;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Heading in the work plane of the move made by block n, starting from the previous block
+        /// or from LastCounter for block 0.
+        /// </summary>
+        private double GetMoveAng(int n)
+        {
+            double PX1, PY1, PX2, PY2;
+            int AX1 = MyMaster.GetLink.MyCpu.VarCpu[0].PianoLav[0];
+            int AX2 = MyMaster.GetLink.MyCpu.VarCpu[0].PianoLav[1];
+
+            if (n == 0)
+            {
+                PX1 = MyMaster.GetLink.MyCpu.VarCpu[0].LastCounter.AxisCounter[AX1];
+                PY1 = MyMaster.GetLink.MyCpu.VarCpu[0].LastCounter.AxisCounter[AX2];
+            }
+            else
+            {
+                PX1 = MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n - 1].AxisCounter[AX1];
+                PY1 = MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n - 1].AxisCounter[AX2];
+            }
+            PX2 = MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n].AxisCounter[AX1];
+            PY2 = MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n].AxisCounter[AX2];
+            return CalcAng(PX1, PY1, PX2, PY2);
+        }
+
+        /// <summary>
         /// Corner test used by GetRealSpaceAcc, requiring n of at least 1. In 3D mode
         /// (TipoInterpLine 2 or Force3D) it compares each axis direction cosine of the current
         /// block, taken from DeltaCount and LenTotSpaceAxes, with PrecVel, and reports an edge when
@@ -166,6 +242,9 @@
             PrecVel.CopyTo(UvetPrec, 0);
             if (MyMaster.GetLink.MyCpu.TipoInterpLine == 2 || Force3D)
             {
+                // A block of no length has no direction cosines, so it cannot form an edge.
+                if (LenTotSpaceAxes == 0) return false;
+
                 for (int i = 0; i < MyMaster.GetLoadConfig.Nassi; i++)
                 {
                     // Signs are dropped, so a pure reversal along one axis gives no change in this
@@ -185,16 +264,19 @@
                     }
                 }
 
-                // An edge counts only between two linear blocks.
-                if (MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n - 1].m_CodeG != 1 || MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n].m_CodeG != 1)
+                // An edge counts only between two linear blocks; repeated points in between are
+                // passed over, so the last real move before this block is the one checked.
+                int PrevMove = GetPrevMove(n);
+                if ((PrevMove >= 0 && MyMaster.GetLink.MyCpu.VarCpu[0].LhK[PrevMove].m_CodeG != 1) || MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n].m_CodeG != 1)
                     Result = false;
 
-                // On an edge the new directions become the reference, and the previous block is
-                // marked as ending at zero speed.
+                // On an edge the new directions become the reference, and every block that ends at
+                // the corner point, back to the last real move, is marked as ending at zero speed.
                 if (Result)
                 {
                     Uvet.CopyTo(PrecVel, 0);
-                    MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n-1].RealActVel = 0;
+                    for (int k = n - 1; k >= 0 && k >= PrevMove; k--)
+                        MyMaster.GetLink.MyCpu.VarCpu[0].LhK[k].RealActVel = 0;
                 }
             }
             else
@@ -204,38 +286,35 @@
         }
 
         /// <summary>
-        /// Planar corner test in the work plane given by PianoLav: compares the heading of segment
-        /// n-1 to n with that of segment n to n+1. If any of the three blocks is not G1, block n is
-        /// treated as a stop point. Requires n-1 and n+1 to be valid indexes.
+        /// Planar corner test in the work plane given by PianoLav: compares the heading of the move
+        /// that reaches point n with that of the next move that leaves it, passing over G1 blocks
+        /// that only repeat the point. If block n-1 or either move is not G1, or the list holds no
+        /// move on one side, block n is treated as a stop point. Requires n-1 and n+1 to be valid
+        /// indexes.
         /// </summary>
         private bool CalcSglp(int n)
         {
-            double PX1, PY1, PX2, PY2;
-            int AX1, AX2;
             bool Result = false;
             double AngleDelta;
 
-            if(MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n-1].m_CodeG != 1 || 
-                MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n].m_CodeG != 1 ||
-                MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n+1].m_CodeG != 1)
-            {
-                // A change of motion type ends at zero speed.
+            // Point n is reached by block n itself, or by the last real move before it when block n
+            // only repeats the point.
+            int MoveIn = n;
+            if (IsRepeatedPoint(n)) MoveIn = GetPrevMove(n);
+            int MoveOut = GetNextMove(n);
+
+            if (MoveIn < 0 || MoveOut < 0 ||
+                MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n-1].m_CodeG != 1 ||
+                MyMaster.GetLink.MyCpu.VarCpu[0].LhK[MoveIn].m_CodeG != 1 ||
+                MyMaster.GetLink.MyCpu.VarCpu[0].LhK[MoveOut].m_CodeG != 1)
+            {
+                // A change of motion type, or a missing move on one side, ends at zero speed.
                 MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n].RealActVel = 0;
                 return true;
             }
 
-            AX1=MyMaster.GetLink.MyCpu.VarCpu[0].PianoLav[0];
-            AX2=MyMaster.GetLink.MyCpu.VarCpu[0].PianoLav[1];
-            PX1=MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n-1].AxisCounter[AX1];
-            PY1=MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n-1].AxisCounter[AX2];
-            PX2=MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n].AxisCounter[AX1];
-            PY2=MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n].AxisCounter[AX2];
-            double ang1=CalcAng(PX1, PY1, PX2, PY2);
-            PX1=MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n].AxisCounter[AX1];
-            PY1=MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n].AxisCounter[AX2];
-            PX2=MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n + 1].AxisCounter[AX1];
-            PY2=MyMaster.GetLink.MyCpu.VarCpu[0].LhK[n + 1].AxisCounter[AX2];
-            double ang2 = CalcAng(PX1, PY1, PX2, PY2);
+            double ang1 = GetMoveAng(MoveIn);
+            double ang2 = GetMoveAng(MoveOut);
             // Folds the heading difference into 0..180. Example: headings 170 and -170 give 340,
             // which becomes 360 - 340 = 20 degrees.
             double Ang1 = ang1 - ang2;
@@ -373,13 +452,22 @@
         /// <summary>
         /// Estimates the speed actually reached at the end of block Count and stores it in
         /// RealActVel. Returns true only on a corner, which tells AfcAnalize to skip the block.
-        /// When no acceleration distance is needed, RealActVel is left as it is.
+        /// A block that only repeats the previous point keeps the speed reached there. For any
+        /// other block, when no acceleration distance is needed, RealActVel is left as it is.
         /// </summary>
         private bool GetRealVel(int Count)
         {
             double sa = GetRealSpaceAcc(Count);
+            if (sa == -1) return true;
+
+            // Without movement the speed cannot change.
+            if (Count > 0 && IsRepeatedPoint(Count))
+            {
+                MyMaster.GetLink.MyCpu.VarCpu[0].LhK[Count].RealActVel = MyMaster.GetLink.MyCpu.VarCpu[0].LhK[Count - 1].RealActVel;
+                return false;
+            }
+
             if (sa == 0) return false;
-            if (sa == -1) return true;
 
             double Spa = GetSpace(Count);
 
@@ -473,11 +561,12 @@
                 if (GetRealVel(Count))
                     continue;
 
-                // A zero-length block inherits the previous block's speed, which also avoids
-                // dividing by zero in the axis loop.
+                // A zero-length block inherits the speed of a linear previous block and keeps its
+                // own after any other code. Leaving here also avoids dividing by zero in the axis
+                // loop.
                 if (LenTotSpaceAxes == 0)
                 {
-                    if(Count>0)
+                    if (Count > 0 && MyMaster.GetLink.MyCpu.VarCpu[0].LhK[Count - 1].m_CodeG == 1)
                     MyMaster.GetLink.MyCpu.VarCpu[0].LhK[Count].Vel = MyMaster.GetLink.MyCpu.VarCpu[0].LhK[Count - 1].Vel;
                     continue;
                 }
@@ -518,8 +607,10 @@
                         continue;
                     }
 
-                    // A linear block followed by a block with code 0 takes its RealVel as speed.
-                    if (MyMaster.GetLink.MyCpu.VarCpu[0].LhK[Count].m_CodeG == 1 && MyMaster.GetLink.MyCpu.VarCpu[0].LhK[Count + 1].m_CodeG == 0 )
+                    // A linear block followed by a block with code 0 takes its RealVel as speed;
+                    // repeated points in between are passed over.
+                    int NextMove = GetNextMove(Count);
+                    if (MyMaster.GetLink.MyCpu.VarCpu[0].LhK[Count].m_CodeG == 1 && NextMove >= 0 && MyMaster.GetLink.MyCpu.VarCpu[0].LhK[NextMove].m_CodeG == 0 )
                     {
                         MyMaster.GetLink.MyCpu.VarCpu[0].LhK[Count].Vel = MyMaster.GetLink.MyCpu.VarCpu[0].LhK[Count].RealVel;
                         continue;
